The Windows updates step asks the machine for its full list of installed updates even when the appliance configuration offers nothing for this OS. That lookup should only happen when there are candidates to compare. With no candidates, or an unreadable configuration, it must not run, so its failure cannot fail an empty step.

DetermineWindowsUpdatesToBeInstalled starts with CVlibs.GetInstalledWindowsUpdates and only afterwards calls DetermineUpdatesToBeInstalled to learn which packages the configuration lists for this sub-OS. The installed list serves one purpose here: the loop that follows drops entries whose Name it contains. When finalPatchesList is empty, the lookup has no effect on the list, yet it is paid for every time. Enumerating installed updates is probably the slowest part of this preparation, while the configuration is a local XML file, though I have not measured either.

I read the configuration first, return true as soon as the list is empty, and query the machine only after that. I considered turning installedWindowsUpdates into a set to speed up Contains, but the candidate list is probably short, so the saving would be tiny next to skipping the query altogether. Keeping the result of the query for later runs is also unattractive, because the installed set changes as updates go in.

Take a configuration with no entries for this machine. Today the query runs, and if it fails the method logs an error and returns false; if it succeeds, the result is an empty list and true. With the new order both cases give an empty list and true without any query. Now take three listed updates, two of them already installed: the query still runs, the loop still removes those two, and one remains, exactly as today. A failed query with candidates present still logs the same error and returns false.

The visible difference is therefore limited to the empty case and to an unreadable configuration, which now returns false before the machine is asked anything. The summary comment says that a failed query always gives false, so it has to be narrowed. A test should pin down that an empty candidate list succeeds even when the query would fail, that a failed query with at least one candidate still returns false, and that the remaining updates keep their order.

@@ -429,24 +429,29 @@
         
         /// <summary>
         /// Builds the install list for the "Windows" patch type and this machine's sub-OS name.
-        /// Returns false if the installed-update query or the XML read fails; an empty list with
-        /// true means nothing applies.
+        /// The machine is asked for its installed updates only when the XML lists candidates, as
+        /// that query is slow and has nothing to filter otherwise. Returns false if the XML read
+        /// or a needed installed-update query fails; an empty list with true means nothing applies.
         /// </summary>
         private bool DetermineWindowsUpdatesToBeInstalled(string applianceConfigPath, out List<BinaryInfo> finalPatchesList)
         {
             string type = "Windows";
             finalPatchesList = new List<BinaryInfo>();
-
-            List<string> installedWindowsUpdates;
-            if (!CVlibs.GetInstalledWindowsUpdates(out installedWindowsUpdates))
-            {
-                CommonUtils.LogError("Failed to get the installed windows updates on this machine.");
-                return false;
-            }
 
             // Get the Windows updates
             if (!DetermineUpdatesToBeInstalled(applianceConfigPath, ref finalPatchesList, type, GetSubOSName()))
                 return false;
+
+            // Nothing to compare against the machine, so skip the installed updates query
+            if (finalPatchesList.Count == 0)
+                return true;
+
+            List<string> installedWindowsUpdates;
+            if (!CVlibs.GetInstalledWindowsUpdates(out installedWindowsUpdates))
+            {
+                CommonUtils.LogError("Failed to get the installed windows updates on this machine.");
+                return false;
+            }
 
             // if windows update is installed on this machine, remove it from finalPatchesList
             foreach (BinaryInfo binaryInfo in finalPatchesList.ToList())
